Sensor readings are always smoothed over exactly eight samples, even though sixteen are kept for every value. Some users want a display that reacts faster, others want a steadier one, and neither can change it. The first readings after start-up also come out far too low, because the empty slots are averaged in as zeros. A first speed of 80 shows as 10. The smoothing depth should be adjustable from one to sixteen, with eight as the default. Averages should cover only samples that have actually arrived. There should also be a way to discard old readings, for example after reconnecting.

Set_SensorData writes each new speed, slope and rail voltage into a 16-slot ring buffer at index & 0xF. It then sums the newest eight slots, walking backwards from index, and divides every sum by 8. The loop bound and the four divisors are all the literal 8. Half of every averaged buffer is therefore never read, and the smoothing strength is fixed in the code rather than being something the application could offer as a setting.

The literal 8 also causes the start-up dip. Nothing records how many slots hold real samples, so the loop always sums eight slots and the ones not yet written add zero. A first speed of 80 gives a sum of 80 and an average of 10. Two samples of 80 and 40 give 120 / 8 = 15. The display climbs toward the true value over the first eight packets. The comment above the loop even states the 80-to-10 case, so this is how the code behaves today, not a guess.

I want three things. The depth should be a per-instance value from 1 to 16 with a default of 8. The instance should count the samples it has stored, capped at the slot count. Each average should then use the smaller of the depth and that count, and divide by the same number. Once the count is at least the depth, the result is exactly today's result at the default depth. The existing assertions that expect 80 for grade and voltage come from steady input, so they should keep holding.

I considered keeping the divisor at the depth and only seeding the buffers with the first sample. That would hide the dip for a constant signal but would still mix in a fake history once the signal moves. Counting real samples is both simpler and honest. I also considered making the depth a constructor argument. The main activity builds the instance with only an Activity and may want to change the depth later from preferences, so a settable property fits better. The property is an int because stored preferences come back as ints.

With the new lines, a first sample of 80 averages to 80, because the count is 1 and the divisor is 1. The pair 80 then 40 averages to 120 / 2 = 60, not 15. Take eight slope-X samples of 80 followed by one of -80. At depth 8 the sum is 7 × 80 − 80 = 480, giving 60, the same as today. At depth 4 it is 3 × 80 − 80 = 160, giving 40, so the display reacts faster.

The setter rejects anything outside 1 to 16 with ArgumentOutOfRangeException. A depth of zero would make the divisor zero. A depth above 16 would make the backwards walk wrap into slots it already summed. The upper bound is taken from Speed_Buffer.Length, so it stays tied to the buffer size.

Because all sixteen samples stay in the buffers whatever the depth, a change takes effect with the next sample. Raising the depth from 8 to 16 on a running stream averages sixteen real samples at once rather than filling up again. Lowering it simply reads fewer slots.

To discard old history, a public method clears the four averaged buffers and sets the sample count back to zero. The next sample then stands on its own, exactly like the first one after construction. I leave the static index alone. The slots are written and read through the same index, so where the sequence starts makes no difference to which slots hold valid data. The method does not post a refresh. The visible values stay as they are until the next sample replaces them, which seems right after a reconnect.

Set_SensorData runs on the receive thread, and the history reset will probably be called from the UI thread. Without coordination, a reset could zero the buffers between a store and the sum, and the count could end up inconsistent with the slots. I guard the stores, the count update, the summation and the index increment with a private lock object, and take the same lock in the reset method. The computed locals are declared outside the lock, so the posted lambda captures them as before.

The depth setter does not take the lock. A byte write cannot tear, and Set_SensorData reads the field once while it holds the lock, so any one sample is averaged over a consistent depth.

The zero-speed override stays. It is still applied after the division and before index++, so a stop shows at once at any depth. Its comment now says it avoids decaying over the smoothing depth rather than over eight samples.

Several comments become false and need mending. The header says each sample is averaged with the seven before it. The ring-buffer summary says only the newest eight are averaged. The loop comment gives the 80-to-10 example. The division comment's -15-gives--1 example now needs "over eight samples" added, since the divisor is no longer fixed. Distance is still passed through unaveraged, and Distance_Buffer is left as it stands.

Callers see no other difference. The lookup properties, Set_Visible, ChangeUnit and the unit getters are untouched. The call from the UDP code keeps the same signature. The divisions still truncate toward zero because they remain integer divisions, now by a byte that widens to ulong or long.

A test should pin down several cases. A single sample of 80 now yields 80 for grade, slope and voltage, and this is the one place where earlier behaviour changes on purpose. Eight equal samples still yield their value at the default depth. Depth 1 returns each raw sample. Depth 4 after eight samples of 80 and one of -80 gives 40. Depths 0 and 17 throw. After the history reset, the next sample stands alone. A fast-speed sample followed by a zero speed must still show zero at every depth.

@@ -1,7 +1,9 @@
 /*
  * Keeps the measurement items shown in a list view and feeds them smoothed sensor readings. Each
- * sample passed to Set_SensorData goes into 16-slot ring buffers and is averaged with the seven
- * samples before it. The results are then posted to the UI thread, which writes them into the
+ * sample passed to Set_SensorData goes into 16-slot ring buffers and is averaged with the samples
+ * before it, over an adjustable depth of one to sixteen (eight by default) and never over more
+ * samples than have arrived since construction or the last ClearHistory. The results are then
+ * posted to the UI thread, which writes them into the
  * visible items and refreshes the adapter. Set_Visible rebuilds the item list from selection
  * codes. The lookup properties find items by value type and return null for hidden ones, so an
  * update works with any mix of visible items.
@@ -22,8 +24,8 @@
         List<Item> mItems;
         ItemsAdapter mAdapter;
         /// <summary>
-        /// Ring buffers of 16 samples indexed by index &amp; 0xF; only the newest eight of each are
-        /// averaged.
+        /// Ring buffers of 16 samples indexed by index &amp; 0xF; only the newest SmoothingDepth
+        /// samples of each, and at most as many as have been stored, are averaged.
         /// </summary>
         readonly uint[] Speed_Buffer = new uint[16];
         readonly ulong[] Distance_Buffer = new ulong[16];
@@ -35,6 +37,20 @@
         /// 256 is a multiple of 16 the masked slot sequence continues without a jump.
         /// </summary>
         static byte index;
+        /// <summary>
+        /// Number of newest samples averaged, from 1 up to the 16 ring-buffer slots.
+        /// </summary>
+        byte mSmoothingDepth = 8;
+        /// <summary>
+        /// Samples stored since construction or the last ClearHistory, capped at the slot count, so
+        /// the average never reaches into slots that hold no sample yet.
+        /// </summary>
+        byte mSampleCount;
+        /// <summary>
+        /// Guards the buffers and the sample count between Set_SensorData on the receive thread and
+        /// ClearHistory on the caller's thread.
+        /// </summary>
+        readonly object mBufferLock = new object();
 
         public SensorData(Activity Activity)
         {
@@ -52,37 +68,43 @@
 
         public void Set_SensorData(uint Speed, ulong Distance, int SlopeX, int SlopeY, sbyte LokSpeed, uint RailVoltage)
         {
-            Speed_Buffer[index & 0xF] = Speed;
-            SlopeX_Buffer[index & 0xF] = SlopeX;
-            SlopeY_Buffer[index & 0xF] = SlopeY;
-            RailVoltage_Buffer[index & 0xF] = RailVoltage;
-
             ulong NextSpeed = 0;
             long NextSlopeX = 0, NextSlopeY = 0;
             ulong NextRailVoltage = 0;
-            // Sums the newest eight slots backwards, including the sample just stored; index - i
-            // may go negative and the mask wraps it, e.g. index 2 and i 5 give -3 & 0xF = 13.
-            // Slots start at zero, so a first sample of 80 averages to 10.
-            for (byte i = 0; i < 8; i++)
-            {
-                NextSpeed += Speed_Buffer[(index - i) & 0xF];
-                NextSlopeX += SlopeX_Buffer[(index - i) & 0xF];
-                NextSlopeY += SlopeY_Buffer[(index - i) & 0xF];
-                NextRailVoltage += RailVoltage_Buffer[(index - i) & 0xF];
-            }
-            // Integer division truncates; for the signed slopes it rounds toward zero, so a sum of
-            // -15 gives -1.
-            NextSpeed /= 8;
-            NextSlopeX /= 8;
-            NextSlopeY /= 8;
-            NextRailVoltage /= 8;
-            // A raw speed of zero overrides the average, so a stop shows at once instead of
-            // decaying over eight samples.
-            if (Speed == 0)
-            {
-                NextSpeed = 0;
-            }
-            index++;
+            lock (mBufferLock)
+            {
+                Speed_Buffer[index & 0xF] = Speed;
+                SlopeX_Buffer[index & 0xF] = SlopeX;
+                SlopeY_Buffer[index & 0xF] = SlopeY;
+                RailVoltage_Buffer[index & 0xF] = RailVoltage;
+                if (mSampleCount < Speed_Buffer.Length) mSampleCount++;
+
+                // Sums the newest Count slots backwards, including the sample just stored; index - i
+                // may go negative and the mask wraps it, e.g. index 2 and i 5 give -3 & 0xF = 13.
+                // Count never exceeds the samples stored, so a first sample of 80 averages to 80
+                // instead of being diluted by empty slots.
+                byte Count = Math.Min(mSmoothingDepth, mSampleCount);
+                for (byte i = 0; i < Count; i++)
+                {
+                    NextSpeed += Speed_Buffer[(index - i) & 0xF];
+                    NextSlopeX += SlopeX_Buffer[(index - i) & 0xF];
+                    NextSlopeY += SlopeY_Buffer[(index - i) & 0xF];
+                    NextRailVoltage += RailVoltage_Buffer[(index - i) & 0xF];
+                }
+                // Integer division truncates; for the signed slopes it rounds toward zero, so a
+                // sum of -15 over eight samples gives -1.
+                NextSpeed /= Count;
+                NextSlopeX /= Count;
+                NextSlopeY /= Count;
+                NextRailVoltage /= Count;
+                // A raw speed of zero overrides the average, so a stop shows at once instead of
+                // decaying over the smoothing depth.
+                if (Speed == 0)
+                {
+                    NextSpeed = 0;
+                }
+                index++;
+            }
 
             // Receive calls this on its own thread, so item updates and the adapter notification
             // are posted to the UI thread; the lambda captures the computed locals and looks each
@@ -103,6 +125,24 @@
             }, null);
         }
 
+        /// <summary>
+        /// How many of the newest samples are averaged, from 1 to 16; 8 by default. Takes effect
+        /// with the next sample, and since the buffers keep sixteen samples, raising it uses the
+        /// history already stored. Values outside the range throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int SmoothingDepth
+        {
+            get { return mSmoothingDepth; }
+            set
+            {
+                if (value < 1 || value > Speed_Buffer.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The smoothing depth must lie between 1 and 16.");
+                }
+                mSmoothingDepth = (byte)value;
+            }
+        }
+
         public void Refresh()
         {
             Application.SynchronizationContext.Post(_ =>
@@ -267,6 +307,22 @@
         {
             get { return iDistance.Unit; }
         }
+
+        /// <summary>
+        /// Discards the stored samples, so the next one is averaged on its own as after
+        /// construction; the values shown stay until that sample arrives.
+        /// </summary>
+        public void ClearHistory()
+        {
+            lock (mBufferLock)
+            {
+                Array.Clear(Speed_Buffer, 0, Speed_Buffer.Length);
+                Array.Clear(SlopeX_Buffer, 0, SlopeX_Buffer.Length);
+                Array.Clear(SlopeY_Buffer, 0, SlopeY_Buffer.Length);
+                Array.Clear(RailVoltage_Buffer, 0, RailVoltage_Buffer.Length);
+                mSampleCount = 0;
+            }
+        }
     }
 
 }
